A crash dump is lost for good if the machine is offline when its upload runs, because the dump is deleted after one attempt. Keep it for a later start when the server cannot be reached, but not beyond a week, so offline crashes still reach us.

The uploader calls `sender.Send` and ignores its result, and the `finally` block then deletes the dump whatever happened. `Send` catches `WebException`, logs a warning and returns true, so a failed connection looks the same as a delivered report. Someone who crashes on a bad network and restarts on it loses the one file that explains the crash.

The obvious route is to let `Send` return false, but it overrides a method of the NBug `Http` class, and the library probably acts on that result for its own queued reports. I leave the return value alone and let `CrashHttp` record separately whether the server was out of reach. The test is `webException.Response == null`: a failed name lookup, a refused connection or a timeout carries no response, while a server that answers with an error status does. A rejected dump would probably be rejected again, so it is still deleted. The flag is internal because the base class may map public properties to connection string keys, which still has to be checked.

Retrying needs a bound, or a machine that never connects keeps its dump forever. I use the dump's last write time with a limit of seven days. Take a dump written yesterday with no network: today it is deleted after the warning; with the change it stays and a later start tries again. A dump written ten days ago still gets its attempt, then goes even if the server is unreachable. A 500 answer deletes the dump in both versions. Zip and file errors also keep their present result, so the general `catch` now deletes the dump itself.

The zip and the XML are still cleared after an unreachable attempt. `Send` also still calls `Crash.RemoveFile` in its `finally`. One cost is that a timeout after the server has already received the data can lead to a second upload of the same dump. A test should pin down four cases: delivered, answered with an error, unreachable with a recent dump, and unreachable with an old one. Only the third leaves the dump on disk.

@@ -89,16 +89,25 @@
                         sender.Send(ZipFilePath, stream, null, null);
                     }
                     FileHelper.TryDeleteFile(ZipFilePath);
+
+                    // An unreachable server leaves a recent dump in place for a later start; an
+                    // older one is dropped so that it is not kept forever.
+                    const int maxRetryDays = 7;
+                    var expired = fileInfo.LastWriteTime < DateTime.Now.AddDays(-maxRetryDays);
+                    if (!sender.ServerUnreachable || expired)
+                    {
+                        FileHelper.TryDeleteFile(fileInfo.FullName);
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.CommonLogger.Error(e, "Process dump file failed");
+                    // Failures other than an unreachable server are not retried.
+                    FileHelper.TryDeleteFile(fileInfo.FullName);
                 }
                 finally
                 {
-                    // Dump and XML are deleted whether or not the upload succeeded, so each dump
-                    // gets only one attempt.
-                    FileHelper.TryDeleteFile(fileInfo.FullName);
+                    // The XML is written again for every attempt, so it is always deleted.
                     FileHelper.TryDeleteFile(CrashFilePath);
                 }
             });
@@ -241,6 +250,11 @@
         }
 
         /// <summary>
+        /// True when the last Send ended in a web failure without any answer from the server.
+        /// </summary>
+        internal bool ServerUnreachable { get; private set; }
+
+        /// <summary>
         /// Rewinds the stream before building the form and again after the upload, so the caller's
         /// stream is left at its start. The report and exception arguments are not used; the form
         /// carries Crash.CrashReportInfo as indented JSON plus the zip.
@@ -256,10 +270,13 @@
             try
             {
                 var response = form.Upload(Url).Response();
+                ServerUnreachable = false;
                 Logger.CommonLogger.Info(response);
             }
             catch (System.Net.WebException webException)
             {
+                // An error status from the server comes with a response; a lost connection does not.
+                ServerUnreachable = webException.Response == null;
                 // Only WebException is caught; other exceptions still run the finally and then
                 // propagate to the caller.
                 Logger.CommonLogger.Warn(webException, "CrashHttp");
